When the valve holder closes its container doors, the objects it turns off and on switch in the same frame, so the player can see the swap before the doors shut. Let designers set a wait between the two per holder, with existing holders still switching immediately.

At the end of the interaction, CloseDoors is called and the two ToggleObjects calls follow straight after it. A closing animation on containerAnim probably takes some time to play, but nothing here allows for that: everything in ObjectsToTurnOff goes inactive and everything in objectsToEnable goes active in the frame where the doors only begin to move. If those objects sit inside the container, the swap happens in plain view.

I want a per-holder number of seconds, because door animations may differ in length between containers. An animation event could call back at the exact moment, but it would mean touching each clip, and ToggleObjects takes an array and a bool, which doesn't suit an event. A coroutine would work too, but it stops when its game object is deactivated, and a holder could plausibly be in its own ObjectsToTurnOff or under a parent that gets switched off during the wait. Invoke keeps its schedule through deactivation, and it needs a method without parameters, so both toggles move together into one private method that can run at once or later.

The field defaults to 0, and that case has to remain a direct call: Invoke with a zero delay would not run within the same call, which would subtly alter existing holders. With toggleDelay at 0, both lists switch before Interact returns, as they do now. With 1.5, today's code has no way to wait; afterwards the doors get their trigger first and both lists switch about 1.5 seconds later, turning off before turning on. A negative value falls into the immediate branch.

Invoke follows scaled time, so a pause that sets the time scale to zero holds the swap back, which matches an animator on its normal update mode. Destroying the holder during the wait cancels the swap, which seems right on a scene change. A play mode test should pin down that a zero delay switches both lists synchronously, and that a positive one leaves them untouched until the time has passed, even if the holder is deactivated meanwhile.

@@ -29,6 +29,9 @@
 
     [SerializeField] private GameObject[] ObjectsToTurnOff;
     [SerializeField] private GameObject[] objectsToEnable;
+    // Seconds to wait after the doors start closing before the two lists above are switched, so
+    // the swap can stay hidden behind them. Zero switches them immediately.
+    [SerializeField] private float toggleDelay = 0;
 
     private void Start()
     {
@@ -72,6 +75,18 @@
         }
 
         CloseDoors();
+
+        // Invoke with no delay would still wait for a later update, so zero is called directly.
+        if (toggleDelay > 0)
+            Invoke(nameof(ToggleListedObjects), toggleDelay);
+        else
+            ToggleListedObjects();
+    }
+
+    // Scheduled with Invoke rather than a coroutine so it still runs if this holder is deactivated
+    // during the wait.
+    private void ToggleListedObjects()
+    {
         ToggleObjects(ObjectsToTurnOff, false);
         ToggleObjects(objectsToEnable, true);
     }
